The load calculation alone decides which EnergyPlus output variables it reports, so a caller who needs one more quantity for a particular run has to change the built-in selection for everybody. Let the code that creates the generator ask for extra variables for that run. A variable that is already reported must not be requested twice, and a run that asks for nothing extra must report exactly what it does today.

ConfigureOutputVariable fills a local list called OutputVariables and hands it to AddOutputVariable in one call. Every name in it comes from this class, as the addition of "Zone Infiltration Air Change Rate" just before the end shows. The constructor takes only the model and passes it to the base class, so someone who wants one more quantity for a single run has nowhere to say so. The real gap is that the selection is closed, since any further name means changing the list for every load calculation.

I want the request to sit on the generator instance, as a list that starts empty and that the caller fills. A constructor parameter is the obvious alternative, but a field assigned in the constructor body is still unset while the base constructor runs. If the base class ever reaches ConfigureOutputVariable from there, the override would meet a null. A property initializer runs before the base constructor in C#, so the list always exists. It also leaves the constructor signature alone, and DesignDayZoneLoadCalculation, which creates the generator with just the model, keeps compiling and gets an empty request.

The requested names have to be merged after all of the class's own names are in place, immediately before the single call. Merging earlier would miss a clash with a name added later. I compare without regard to case, because EnergyPlus treats variable names that way and two spellings would ask for the same output twice. A set seeded from the current list does this, and because each accepted name joins the set, repeats within the request itself collapse too. I only use the set to decide what to append. The class's own names keep their order and whatever repeats they already have, because cleaning those up is a separate matter and would alter what is passed on today.

Take a request for "Zone Mean Air Temperature". At present there is no way to express it; with the new lines it is appended after the existing names, provided it is not among them. Now take "zone infiltration air change rate" in a run where the list already holds "Zone Infiltration Air Change Rate". The set rejects it and the list passed on is unchanged. With no request at all, the loop does nothing and AddOutputVariable receives the same list as before.

I do not check that a requested name exists in EnergyPlus, since the class holds no catalogue to check against, so a misspelt name goes through as written. Timing matters as well: names have to be added before ConfigureOutputVariable runs, and the property's comment should say so. The base class probably calls it during translation rather than on construction, but that still has to be checked. A test should pin down the empty request, one new name landing at the end, a case-only variant being dropped, and the same new name requested twice appearing once.

@@ -20,6 +20,16 @@
         public LoadCalculationIDFGenerator(OpenStudio.Model model) : base(model)
         {
         }
+
+        /// <summary>
+        /// EnergyPlus output variables to report on top of the ones this class selects itself.
+        /// The list starts empty, which leaves the built-in selection as it is. Names that are
+        /// already selected are not reported a second time.
+        /// Fill the list before the model is translated: names added after
+        /// ConfigureOutputVariable has run are not picked up.
+        /// </summary>
+        public List<string> AdditionalOutputVariables { get; } = new List<string>();
+
         protected override void ConfigureOutputVariable()
         {
             // Ideal-loads sensible and latent rates for heating and cooling, together with the
@@ -91,7 +101,20 @@
                 OutputVariables.Add("Zone Infiltration Air Change Rate");
             }
 
-            // The complete list, base plus any additions, is passed in a single call.
+            // Requested names are merged last, so that they are compared with everything selected
+            // above. EnergyPlus ignores letter case in variable names, and so does this check.
+            // The set only decides what to append; the names selected above are left untouched.
+            var reportedNames = new HashSet<string>(OutputVariables, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var requestedName in AdditionalOutputVariables)
+            {
+                if (reportedNames.Add(requestedName))
+                {
+                    OutputVariables.Add(requestedName);
+                }
+            }
+
+            // The complete list, base plus any additions and requested names, is passed in a
+            // single call.
             AddOutputVariable(OutputVariables);
         }
 
